The SQL helper class repeats its plumbing. RunQuery and StoredProcedureExecute each carry their own copy of the code that creates a command, opens the connection and loads the rows, and five schema-reading methods each spell out the same cast, connection string and open steps. Any adjustment to how we connect has to be made in seven places, and one is easily missed. Please make each of these two sequences exist only once. Public signatures, results, exceptions and the disposal of connections must stay exactly as they are for callers.

The class has two kinds of repeated plumbing. RunQuery and StoredProcedureExecute both create a connection, create a command from it, set the text, set the connection string through command.Connection and open it. The schema methods do something slightly different: they create the connection, view it as a DbConnection, set the string and open. Neither sequence varies in any interesting way between its copies, so the repetition carries no information and only offers places for the copies to drift apart.

For the command pair, the real differences are small. The stored procedure version sets CommandType to StoredProcedure and walks a parameter list; the query version does neither. Everything else RunQuery does is ordinary command setup followed by loading a DataTable from the reader. That makes the stored procedure body the more general of the two, and a plain query is the same thing with CommandType.Text and no parameters to bind.

So I turn that general body into a private method, ExecuteToTable, which takes the command text, the command type and the parameter list. RunQuery and StoredProcedureExecute each become a single return statement that says what is particular to them. Both keep their names, type parameter, constraint and arguments. The service already calls StoredProcedureExecute with OleDbConnection, a connection string, a definition's name and its parameter definitions, and that call compiles and behaves as before.

RunQuery passes an empty list and not null. Today a null list given to StoredProcedureExecute fails at the foreach, once the connection is open. If I made null mean "no parameters" inside the shared body, that failure would quietly turn into running the procedure without arguments. That may or may not be desirable, but it is a change in behaviour and does not belong in a cleanup. An empty list leaves the loop with nothing to do and keeps the null case exactly where it is.

The one thing that is new for plain queries is that CommandType gets assigned explicitly. Text is the documented default for an ADO.NET command, so assigning it states what is already in force. Take RunQuery with the query "SELECT 1": under the present lines the command has CommandText "SELECT 1" and an untouched CommandType, which is Text. Under the new lines it has CommandText "SELECT 1" and CommandType.Text, the loop runs zero times, and the same statement reaches the provider.

For a procedure called, say, "GetOrders" with one parameter, the sequence is also the same before and after: text "GetOrders", type StoredProcedure, connection string, open, then one pass through the binding loop. I keep the order deliberately, with the type set before the open and the parameters handled after it. Some providers are fussy about when things are set on a command, and a caller who gets an open failure today should not start seeing a parameter failure first.

For the schema methods I want one private method that returns an opened DbConnection, so that each caller can write a using statement around it. The five bodies then start directly with what they are about: reading the Tables collection, the Procedures collection, or building a restrictions array. The local stays named dbConn, so the GetSchema calls below it need no attention.

The delicate part is ownership. At present the using statement begins before the connection string is set, so a malformed string or a failed open still disposes the connection. If a helper creates and opens the connection and then returns it, an exception inside the helper happens before the caller's using has anything to hold. Without care, a failed open would leave the object undisposed. The helper therefore catches anything, disposes the connection and rethrows with a bare throw, so the caller receives the same exception object as now.

A concrete case is a server that is down. Under the present lines, Open throws inside the using block, the connection is disposed once and the provider's exception leaves the method. Under the new lines, Open throws inside the try block of OpenDbConnection, the catch disposes the connection once, the same exception is rethrown, and the caller's using never acquires a resource. What the outside sees is identical.

There is also the case of a type argument that implements IDbConnection but does not derive from DbConnection. Today the as-cast yields null and setting ConnectionString throws a NullReferenceException, with the connection disposed on the way out. I keep the creation typed as IDbConnection and do the same cast inside the try, so the same exception appears and Dispose is called on conn, which is not null. Switching to a hard cast would give a more telling InvalidCastException, but that alters what callers catch, so I leave it alone.

I consider using a single open helper for everything, and decide against it. The command methods need only IDbConnection, and routing them through a DbConnection cast would newly exclude providers that work with RunQuery today. They also reach the connection through command.Connection after creating the command, which is a different order. Another option is a helper that fetches a schema collection and closes the connection itself. That suits the simple listing methods, but ObjectTypeGet keeps its connection in a using block around a guarded schema read, and handing back the connection fits all five methods without special treatment.

ObjectTypeGet deserves a closer look because its first schema read sits in a try block. The open happens before that block today, so an ArgumentNullException raised while opening is not swallowed there. With the helper called in the using statement, the open still happens outside the try, and only the schema read is covered. In ColumnNamesGet and StoredProcedureParametersGet the open moves ahead of building the restrictions array. That array is a literal holding nulls and one argument, so building it cannot fail and the swap has no effect anyone can observe.

One comment needs mending. The note at the top of the file says every method opens its own connection and disposes it before returning. That stops being true once a private method returns an open connection on purpose, so the sentence should speak of public methods. The remark about the command's Connection being the conn created above moves along with the code it explains, and the new opener documents that its caller is responsible for disposal.

Tests should pin the parts that a refactor like this can silently break. A fake DbConnection that counts Dispose calls and can be told to throw from Open would show that each schema method disposes exactly once, both on success and on failure, and that the thrown exception is the very one the fake raised. A recording command would show that RunQuery uses Text with no parameters and that StoredProcedureExecute uses StoredProcedure, opening before it binds. A null parameter list should still throw after the open.

@@ -1,7 +1,7 @@
 /*
  * Runs queries and stored procedures and reads schema metadata through any ADO.NET provider picked
  * by the type argument T, which needs a parameterless constructor; the schema methods also cast it
- * to DbConnection. Every method opens its own connection from the given connection string and
+ * to DbConnection. Every public method opens its own connection from the given connection string and
  * disposes it before returning. Schema rows are read by position, taking the third column as the
  * object name and the fourth as the table type.
  */
@@ -64,33 +64,53 @@
     {
         public static DataTable RunQuery<T>(String connString, String query) where T : IDbConnection, new()
         {
+            return ExecuteToTable<T>(connString, query, CommandType.Text, new List<ESWebMethodParameter>());
+        }
+        public static DataTable StoredProcedureExecute<T>(String connString, String procedureName, List<ESWebMethodParameter> parameters) where T : IDbConnection, new()
+        {
+            return ExecuteToTable<T>(connString, procedureName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// Creates and opens a connection for the schema methods. The caller disposes the returned
+        /// connection; if opening fails it is disposed here and the exception passes through.
+        /// </summary>
+        private static DbConnection OpenDbConnection<T>(String connString) where T : IDbConnection, new()
+        {
+            IDbConnection conn = new T();
+            try
+            {
+                DbConnection dbConn = conn as DbConnection;
+                dbConn.ConnectionString = connString;
+                dbConn.Open();
+                return dbConn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own and returns all the rows it yields. Needs
+        /// only IDbConnection, so it does not go through OpenDbConnection.
+        /// </summary>
+        private static DataTable ExecuteToTable<T>(String connString, String commandText, CommandType commandType, List<ESWebMethodParameter> parameters) where T : IDbConnection, new()
+        {
             using (IDbConnection conn = new T())
             {
                 using (var command = conn.CreateCommand())
                 {
-                    command.CommandText = query;
+                    command.CommandText = commandText;
+                    command.CommandType = commandType;
                     // The command's Connection is the conn created above, so the connection string
                     // is set and the connection opened through it before the reader runs;
                     // DataTable.Load pulls every row into memory.
                     command.Connection.ConnectionString = connString;
                     command.Connection.Open();
-                    DataTable dt = new DataTable();
-                    dt.Load(command.ExecuteReader());
-                    return dt;
-                }
-            }
-        }
-        public static DataTable StoredProcedureExecute<T>(String connString, String procedureName, List<ESWebMethodParameter> parameters) where T : IDbConnection, new()
-        {
-            using (IDbConnection conn = new T())
-            {
-                using (var command = conn.CreateCommand())
-                {
-                    command.CommandText = procedureName;
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Connection.ConnectionString = connString;
-                    command.Connection.Open();
-
+
+                    // The list is empty for a plain query, so nothing is bound then.
                     foreach (var param in parameters)
                     {
                         var currentParam = command.CreateParameter();
@@ -123,12 +143,8 @@
         private static ESList TableNamesGet<T>(String connString, List<ESPublishedSQL> publishedODBCs, bool returnViews) where T : IDbConnection, new()
         {
             ESList tables = new ESList();
-            using (IDbConnection conn = new T())
-            {
-                DbConnection dbConn = conn as DbConnection;
-                dbConn.ConnectionString = connString;
-                dbConn.Open();
-
+            using (DbConnection dbConn = OpenDbConnection<T>(connString))
+            {
                 DataTable schemaTable = dbConn.GetSchema("Tables");
 
                 foreach (DataRow row in schemaTable.Rows)
@@ -166,12 +182,8 @@
         public static ESList StoredProcedureNamesGet<T>(String connString, List<ESPublishedStoredProc> publishedStoredProcs) where T : IDbConnection, new()
         {
             ESList tables = new ESList();
-            using (IDbConnection conn = new T())
-            {
-                DbConnection dbConn = conn as DbConnection;
-                dbConn.ConnectionString = connString;
-                dbConn.Open();
-
+            using (DbConnection dbConn = OpenDbConnection<T>(connString))
+            {
                 DataTable schemaTable = dbConn.GetSchema("Procedures");
 
                 foreach (DataRow row in schemaTable.Rows)
@@ -195,15 +207,12 @@
         public static List<string> ColumnNamesGet<T>(String connString, String parentName) where T : IDbConnection, new()
         {
             List<string> columns = new List<string>();
-            using (IDbConnection conn = new T())
+            using (DbConnection dbConn = OpenDbConnection<T>(connString))
             {
                 //Create array of restrictions 
                 String[] restrictions = { null, null, parentName, null };
 
                 //Get information about table's columns and return as a collection
-                DbConnection dbConn = conn as DbConnection;
-                dbConn.ConnectionString = connString;
-                dbConn.Open();
                 columns = dbConn.GetSchema("Columns", restrictions)
                     .AsEnumerable()
                     .Select(s => s.Field<string>("Column_Name")).ToList();
@@ -213,15 +222,12 @@
         public static List<ESWebMethodParameter> StoredProcedureParametersGet<T>(String connString, String storedProcName) where T : IDbConnection, new()
         {
             List<ESWebMethodParameter> parameters = new List<ESWebMethodParameter>();
-            using (IDbConnection conn = new T())
+            using (DbConnection dbConn = OpenDbConnection<T>(connString))
             {
                 //Create array of restrictions 
                 String[] restrictions = { null, null, storedProcName, null };
 
                 //Get information about the procedure's parameters
-                DbConnection dbConn = conn as DbConnection;
-                dbConn.ConnectionString = connString;
-                dbConn.Open();
                 foreach (DataRow row in dbConn.GetSchema("ProcedureParameters", restrictions).Rows)
                 {
                     var param = new ESWebMethodParameter();
@@ -241,12 +247,8 @@
             // table or view, and no match gives None.
             if (String.IsNullOrEmpty(objectName))
                 return SQLObjectType.None;
-            using (IDbConnection conn = new T())
-            {
-                DbConnection dbConn = conn as DbConnection;
-                dbConn.ConnectionString = connString;
-                dbConn.Open();
-
+            using (DbConnection dbConn = OpenDbConnection<T>(connString))
+            {
                 DataTable schemaTable;
                 try
                 {
